The placeholder filler for component asset fields does less, and sometimes more, than its own summary promises. When a component's field initialiser already creates an unnamed style, that style is thrown away and replaced by a blank one, so any settings the component gave it are lost. Arrays the component allocates itself are never filled, so their empty slots stay null. Arrays given a length are rebuilt from scratch, so entries the component had set are discarded. Empty slots should get placeholder art, unnamed styles should get the field's name, and everything the component already holds should be kept.

Many components built for the scene table go through `Art`, either directly or through `Add<T>`, though some, such as those the static constructor adds by type, are added without it. Its summary says that every empty asset field gets blank placeholder art named after the field, that every unnamed style gets the field's name, and that arrays get the length given for them. The loop does not do that. It has two branches. The first handles an array field whose name appears in the length pairs: it always builds a new array of that length, fills every slot with a fresh placeholder and stores it over whatever the field held. The second handles a field that is null, or whose value is a `GUIStyle` with an empty name: it replaces the value with the result of `Placeholder`.

That second branch does not name an unnamed style. It swaps it for `new GUIStyle { name = ... }`. A component that builds its style in a field initialiser and sets anything on it there gets that style silently replaced by a default one. The scenes then draw with settings the component never asked for. The summary promises only a name, and the style object itself should survive.

The array handling has two gaps of its own. An array the component allocates itself, with no length given by the scene, is not null, so neither branch touches it. Its null slots stay null, although they are exactly the "empty asset fields" the summary talks about, and drawing code that indexes them will meet nulls. When a length is given, as in `Art(a, "achIcons", 6, "achIconsLocked", 6)` or `Rooms`' "texMedal" 3, any entries the component already had are thrown away with the old array. The same goes for unnamed styles inside style arrays such as "locStyles".

I want one rule for a single value, used both for plain fields and for array slots. A null value gets `Placeholder(type, name)`. An unnamed `GUIStyle` gets its name set in place, and the same object is returned. Anything else is returned unchanged. I put this in a small private helper beside `Placeholder`, so `Art` only decides which values to run through it. For a plain field, I store the result only when it differs from what the field holds. That covers a newly created placeholder and leaves the field alone when the style was only renamed or the value was already there.

For arrays there are two cases. With a length given, I still create an array of that length, as today, but copy in the first entries of the existing array, up to the shorter of the two lengths, before filling. Without a length, I fill the existing array in place and do not store it again. Either way, each slot passes through the helper, and the slot is written only when the helper returns something other than what the slot holds. For value-type arrays such as "rectPostcard", a slot is never null, so the helper returns the very value it was given and those slots are left as they are. The code never depends on what `Array.SetValue` makes of a null for a value type.

I considered keeping the two-branch shape and only changing the style case. That would fix the lost settings but leave arrays inconsistent with plain fields: a slot in an array would still be overwritten where a field would be kept, and a self-allocated array would still be skipped. Routing both through the same per-value rule makes the summary true in every case. It also keeps `Placeholder` itself unchanged, so the types that get art stay exactly the same.

Two examples. First, a component with a texture array initialised to three empty slots, for which no scene gives a length. Today the field is non-null and not a style, so it keeps three nulls. Afterwards the slots hold placeholders named after the field with the indexes 0, 1 and 2. Second, the leaderboard list, called with "locStyles" 7. If the field starts null, today it gets seven new styles named "locStyles0" to "locStyles6", and afterwards it gets exactly the same. If the component had allocated, say, two styles with their own settings, today both are lost. Afterwards they are kept at indexes 0 and 1 under the names "locStyles0" and "locStyles1", and slots 2 to 6 are new placeholders.

Running `Art` twice on a component stays harmless, and the file does that often: `Add<T>` runs it, then a scene runs it again with lengths. After the first pass every null that can be filled is filled and every style is named, so the second pass changes only the arrays it is given lengths for. Those keep the entries the first pass or the component left in them. A field whose type `Placeholder` does not know still stays null, as before. A named style is still left alone.

A test should pin down three things. A style created by a field initialiser is the same object after `Art`, now carrying the field's name. A self-allocated array has no null slots afterwards. An array given a longer length keeps its earlier entries at the front. It is also worth checking that scenes built today, such as the extras and achievement screens, still get arrays of the lengths they pass. The change touches only the filler, its summary and the new helper. No scene builder or outside caller needs to change, because `Art` keeps its signature and the fields it fills.

@@ -390,23 +390,40 @@
 		return c;
 	}
 
-	/// <summary>Gives every empty asset field of the component blank placeholder art named after the field,
-	/// and every unnamed style the field's name; arrays get the length given for them.</summary>
+	/// <summary>Gives every empty asset field of the component, and every empty slot of its arrays, blank
+	/// placeholder art named after the field, and every unnamed style the field's name, keeping the style's
+	/// other settings; arrays get the length given for them, keeping the entries they already hold.</summary>
 	public static void Art(Component c, params object[] arrayLengths) {
 		Dictionary<string, int> lengths = new Dictionary<string, int>();
 		for (int i = 0; i + 1 < arrayLengths.Length; i += 2) lengths[(string)arrayLengths[i]] = (int)arrayLengths[i + 1];
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType;
 			object v = f.GetValue(c);
-			if (t.IsArray && lengths.ContainsKey(f.Name)) {
-				Array a = Array.CreateInstance(t.GetElementType(), lengths[f.Name]);
-				for (int i = 0; i < a.Length; i++) a.SetValue(Placeholder(t.GetElementType(), f.Name + i), i);
-				f.SetValue(c, a);
-			} else if (v == null || (v is GUIStyle && ((GUIStyle)v).name == "")) {
-				v = Placeholder(t, f.Name);
-				if (v != null) f.SetValue(c, v);
+			if (t.IsArray && (v != null || lengths.ContainsKey(f.Name))) {
+				Array old = (Array)v, a = old;
+				if (lengths.ContainsKey(f.Name)) {
+					a = Array.CreateInstance(t.GetElementType(), lengths[f.Name]);
+					if (old != null) Array.Copy(old, a, Math.Min(old.Length, a.Length));
+				}
+				for (int i = 0; i < a.Length; i++) {
+					object e = a.GetValue(i), filled = Fill(t.GetElementType(), e, f.Name + i);
+					if (filled != e) a.SetValue(filled, i);
+				}
+				if (a != old) f.SetValue(c, a);
+			} else {
+				object filled = Fill(t, v, f.Name);
+				if (filled != v) f.SetValue(c, filled);
 			}
 		}
+	}
+
+	/// <summary>What a field or array slot should hold: placeholder art if it is empty, the same style named
+	/// after the field if it is an unnamed one, else the value as it is.</summary>
+	static object Fill(Type t, object v, string name) {
+		if (v == null) return Placeholder(t, name);
+		GUIStyle style = v as GUIStyle;
+		if (style != null && style.name == "") style.name = name;
+		return v;
 	}
 
 	static object Placeholder(Type t, string name) {
